A dependent's coverage end date reaches the benefit details as raw text, while the effective date beside it comes ready to display. People can see a server timestamp next to a normal date, and nothing says whether the coverage is current, still to come or already over.

We want the end date available in the same short form as the effective date, with unreadable text passed through as it is. We also want to know where a dependent's coverage stands on a given day, and to pick out dependents by that standing. Existing values and JSON must stay the same.

The two coverage dates on a dependent are treated differently today. CoverageEffectiveDate is a DateTime and has FormattedCoverageEffectiveDate, which calls ToShortDateString. CoverageEndDate is a string taken straight from the coverageEndDate key, and its comment says outright that it is neither parsed nor formatted. Anything that shows the end date therefore shows whatever text the server sent.

A concrete case makes the gap plain. Take an effective date of 2024-01-01 and an end date of "2024-12-31T00:00:00". Under a US English culture the effective date displays as 1/1/2024, while the only thing on offer for the end date is the full "2024-12-31T00:00:00". With the new FormattedCoverageEndDate the same dependent gives 12/31/2024, and under a British culture 31/12/2024, because it follows the current culture just as its neighbour does.

The second half of the need is the meaning of the two dates taken together. Someone looking at a dependent mostly wants to know whether that person is covered. With the end date held as text, every consumer would have to parse it and settle the boundary rules alone, and they would probably settle them differently. That judgement belongs on the dependent, which holds both dates.

The obvious alternative is to turn CoverageEndDate into a nullable DateTime. I decide against it. The property is public and may be bound or read as a string elsewhere, and deserialization would start to fail on text that is accepted now. Keeping the raw string and deriving from it costs one small private method and leaves the existing contract alone.

That method, TryReadCoverageEnd, has to tell three situations apart: a real date, no end date at all, and text that is not a date. It returns true with a null end when the string is null, blank or the year-one default that a .NET server writes for an unset date. It returns false only when there is text it cannot read. Folding the last two together would report open-ended coverage for a value nobody understood, which is the worst kind of wrong answer here.

Parsing uses the invariant culture, since the text comes from a server and must not be read differently depending on device settings. I parse into a DateTimeOffset and take its Date, not a plain DateTime. A plain DateTime parse with default styles converts "2024-12-31T00:00:00Z" to local time, so a phone in New York would show December 30. DateTimeOffset keeps the clock value as written, so the day stays December 31 everywhere. AssumeUniversal matters only when the text has no offset, and it keeps the device's own offset out of the calculation.

For unreadable text, FormattedCoverageEndDate hands back the original string. If the server sends "until further notice", the reader still sees those words, exactly as CoverageEndDate gives them now. A missing end date gives an empty string, which suits a label better than null and better than a date in year one.

The standing is a small enum, BenefitCoverageStatus, with Unknown, Upcoming, Active and Ended. Two booleans would allow contradictory combinations and would have no room for the case where the dates cannot be trusted. Unknown comes first so that it is also the default value of the type.

GetCoverageStatus takes the day as an argument, which makes it testable without touching the clock, and a CoverageStatus property applies it to today so that XAML has something to bind to. Only calendar days are compared. I treat the end date as the last covered day, so the dependent above is Active on 2024-12-31 and Ended on 2025-01-01. Whether the plans all use the end date in that inclusive sense still has to be checked with whoever owns the service; the comment states the assumption, and it rests on a single comparison.

A few combinations need a deliberate order of checks. An end date already past means Ended even when the effective date is missing, since the start no longer matters. An end date earlier than the effective date describes coverage that never takes hold, and I report that as Ended too, because calling it Upcoming would promise something that does not happen. After that, an effective date still at DateTime.MinValue means the key was absent, and the answer is Unknown. FormattedCoverageEffectiveDate itself keeps its present output in that case.

The display model gets GetDependentsByCoverage, which returns the dependents with a given status on a given day, in their existing order, or an empty list when Dependents is null. It builds a new list and does not reorder or trim Dependents. That matters because the view model walks that list and sizes the dependents section from its Count, so changing its contents would alter the layout.

Serialization needs some care. Newtonsoft writes public getters by default, so the two new properties on the dependent would show up in any JSON produced from these objects. I mark both with JsonIgnore, which keeps the written form as it is in case a copy is stored or sent. Methods are not serialized, so the rest needs nothing. The comments that describe the end date as unparsed, and the header's account of computed members, have to be brought up to date as well. Binding the new values on the page is a separate step.

Tests should pin the boundaries: the day before the effective date, the effective date, the end date and the day after it. They should also cover a null, a blank and a year-one end date, a "Z" timestamp run under a time zone west of UTC, unreadable text giving the raw string and Unknown, an end before the start, and a missing effective date with and without a past end. One more should serialize a dependent and confirm that neither new property appears, and another should confirm that filtering a display model with null Dependents gives an empty list.

@@ -3,14 +3,34 @@
  * from JSON by Newtonsoft.Json, using the camelCase keys given in their JsonProperty attributes.
  * BenefitDetailsDisplayModel gathers lists of these with generic name/value rows and two flags for
  * display. Members without an attribute, such as the formatted date strings and the middle-name
- * visibility flags, are computed or set by client code.
+ * visibility flags, are computed or set by client code. A dependent can also say where its coverage
+ * stands on a given day, and the display model can pick out dependents by that status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BrideLor
 {
+    /// <summary>
+    /// Where a dependent's coverage stands on a particular day.
+    /// </summary>
+    public enum BenefitCoverageStatus
+    {
+        /// <summary>The dates are missing or unreadable, so nothing can be said.</summary>
+        Unknown,
+
+        /// <summary>The effective date is still to come.</summary>
+        Upcoming,
+
+        /// <summary>The day falls within the coverage period.</summary>
+        Active,
+
+        /// <summary>The end date has passed, or lies before the effective date.</summary>
+        Ended
+    }
+
     public class BenefitDetailsDependent
     {
         [JsonProperty("firstName")]
@@ -42,8 +62,8 @@
         public DateTime CoverageEffectiveDate { get; set; }
 
         /// <summary>
-        /// Unlike the effective date, the end date stays as the raw JSON string, so it is neither
-        /// parsed nor formatted.
+        /// Unlike the effective date, the end date stays as the raw JSON string. Use
+        /// FormattedCoverageEndDate to display it and GetCoverageStatus to compare it with a day.
         /// </summary>
         [JsonProperty("coverageEndDate")]
         public string CoverageEndDate { get; set; }
@@ -55,6 +75,58 @@
         public string FormattedCoverageEffectiveDate => CoverageEffectiveDate.ToShortDateString();
         public string FormattedDateOfBirth => DateOfBirth.ToShortDateString();
 
+        /// <summary>
+        /// The end date in the same short form as the effective date. Empty when there is no end
+        /// date, and the raw text when it cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedCoverageEndDate =>
+            TryReadCoverageEnd(out var end) ? (end?.ToShortDateString() ?? string.Empty) : CoverageEndDate;
+
+        [JsonIgnore]
+        public BenefitCoverageStatus CoverageStatus => GetCoverageStatus(DateTime.Today);
+
+        /// <summary>
+        /// Compares calendar days only. The end date counts as the last covered day, and coverage
+        /// without an end date stays active once it has started.
+        /// </summary>
+        public BenefitCoverageStatus GetCoverageStatus(DateTime onDate)
+        {
+            if (!TryReadCoverageEnd(out var end))
+                return BenefitCoverageStatus.Unknown;
+
+            // Both comparisons are false when there is no end date
+            if (end < onDate.Date || end < CoverageEffectiveDate.Date)
+                return BenefitCoverageStatus.Ended;
+
+            if (CoverageEffectiveDate == DateTime.MinValue)
+                return BenefitCoverageStatus.Unknown;
+
+            return onDate.Date < CoverageEffectiveDate.Date
+                ? BenefitCoverageStatus.Upcoming
+                : BenefitCoverageStatus.Active;
+        }
+
+        /// <summary>
+        /// Returns false only for text that is not a date. A blank value or the default date of
+        /// year one means no end date, and leaves end null.
+        /// </summary>
+        private bool TryReadCoverageEnd(out DateTime? end)
+        {
+            end = null;
+            if (string.IsNullOrWhiteSpace(CoverageEndDate))
+                return true;
+
+            // DateTimeOffset keeps the day as written, whatever the time zone of the device
+            if (!DateTimeOffset.TryParse(CoverageEndDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                return false;
+
+            if (parsed.Date != DateTime.MinValue)
+                end = parsed.Date;
+
+            return true;
+        }
+
         public bool IsMiddleNameVisible { get; set; } // Hides empty value on XAML
     }
 
@@ -133,5 +205,15 @@
         public bool IsPendingEOI { get; set; }
 
         public bool IsInvestment { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the dependents whose coverage has the given status on the given
+        /// day, in their existing order. The list is empty when Dependents is null.
+        /// </summary>
+        public List<BenefitDetailsDependent> GetDependentsByCoverage(BenefitCoverageStatus status, DateTime onDate)
+        {
+            return Dependents?.FindAll(d => d.GetCoverageStatus(onDate) == status)
+                ?? new List<BenefitDetailsDependent>();
+        }
     }
 }
